When the player clips the side of a bus, truck or wall, the collision handler teleports the character sideways to the corrected lane within a single frame. On screen this is a visible jump. The handler already keeps some state for a timed move: it records a target x and resets a timer to zero on every side hit, but nothing ever moves the player over time. Side-hit corrections should glide the player to the lane over a short duration that designers can tune. A duration of zero should keep today's instant snap. Everything else a side hit writes to the player controller should stay the same.

Today a side hit is handled in three nearly identical blocks, chosen by the controller's `previous_track_mode`. Each block sets the `movetoright`, `movetoleft` and `movetocenter` flags and computes `target_x`. The RIGHT block takes `target_x` from `_targetPoint.z`, the LEFT block from `_targetPoint.x`, and the CENTER block uses the fixed 2.841671. Each block then resets `dt` to zero and writes the new previous and current track modes and the swipe zone. It overwrites the x of `player_controller.transform.position`, keeping y and z, and sets speed to 10. It clears `ishit`, adds one to `side_collider_count` and records the struck prop as `currentprop`. The comment on the position line says it plainly: the move is an instant snap.

The gap is that `dt` and the three move flags are written and never read. The component has no per-frame method. The timer is reset but never advanced, and the target is stored but only used in the same statement that jumps to it. The data for an animated correction exists, but the animation does not. The result is a one-frame lateral teleport every time the player brushes a vehicle or wall.

The change keeps the hit handler in charge of deciding the lane and all the bookkeeping. It moves only the positional part into a timed glide. On a side hit I record the player's current x as a start value, store the lane as `target_x`, zero `dt` and mark a correction as running. A new per-frame `Update` advances `dt` by `Time.deltaTime` and turns it into a fraction of a new public duration clamped to 0..1. It writes `Mathf.Lerp(start_x, target_x, t)` into the player's x, again keeping y and z. When the fraction reaches 1 the correction ends and the move flags are cleared. Those flags then mean "a correction is in progress", which is what they seem meant for. They are serialized, so they show this live in the inspector.

I considered leaving the three blocks as they are and only swapping the position line in each for a call that starts the glide. That would leave three copies of the same eight writes to the controller, and the blocks only differ in the lane x, the two modes and the swipe zone. One helper takes exactly those: the hit, the lane x, the previous mode, the current mode and the zone. It applies the shared writes in one place. The branch-specific lines stay in the branches: the move flags, the `isLeft`/`isRight` pair in RIGHT and LEFT, and the lane source. This also puts the "one count per handled side hit" rule next to the one increment that enforces it.

The old code stopped later checks from running by setting `lasttrackmode` to NONE inside the RIGHT and LEFT blocks. That worked, but it made the order of the ifs load-bearing. I turn the chain into `if`/`else if`, so at most one branch runs by construction. I still set `lasttrackmode` to NONE in the RIGHT and LEFT branches and leave it as CENTER in the CENTER branch. It is a public field, so something may read it, and its value after a hit should stay what it is today. Its comment changes to say it marks the hit as handled, since it no longer guards the later checks.

I considered driving the glide through a coroutine instead of `Update`. The file already has `dt` and `target_x` as plain fields, and the move flags are serialized for inspection. That points to a simple frame-driven state machine. A coroutine would also need stopping when a second side hit arrives mid-glide. With fields, a new hit simply calls the start routine again. That restarts from wherever the player is now, heading for the new lane, and no stale coroutine lingers.

Zero or negative durations need care. Dividing `dt` by zero gives infinity, which clamps to 1, but 0/0 gives NaN, and `Mathf.Clamp01` passes NaN through. So the start routine checks the duration first. If it is not positive, it writes the lane x immediately and ends the correction, which reproduces the old snap exactly. `Update` also treats a non-positive duration as t = 1, in case the value is changed in the inspector mid-glide. The default is 0.12 seconds, short enough that the lane still feels corrected at once.

Disabling the component mid-glide would freeze the player between lanes. Meanwhile the controller would already think it is in the new lane, because the track modes and swipe zone are written at hit time. So `OnDisable`, currently empty, finishes a running correction by placing the player at `target_x` and clearing the state. The other lifecycle overrides stay empty.

The order of writes inside a hit barely changes. Previous mode, current mode, swipe zone and speed are set before the correction starts, then `ishit`, the counter and `currentprop` follow. In the old RIGHT block the position was written before speed. The two are independent fields, so this order should not matter. The one difference a caller would notice is that the player's x reaches the lane over the duration, not on the hit frame. The `player_controller` transform still gets the same final x.

Here is an example with the CENTER case. Say the player's x is 1.9 when the hit arrives, the duration is 0.12 and frames run at 1/60 s. Under the present lines, x becomes 2.841671 within that same hit. Under the new lines, x is still 1.9 after the hit. After the first frame `dt` is about 0.0167, t is about 0.139, and x is about 1.9 + 0.941671 × 0.139 ≈ 2.031. After seven frames t is about 0.972. On the eighth frame `dt` passes 0.12, t clamps to 1, x is exactly 2.841671 and the flags clear. Set the duration to 0 and x is 2.841671 on the hit, as today.

For the RIGHT case with `_targetPoint.z` equal to, say, 5, the old code snaps to x = 5. The new code records current mode RIGHT, previous CENTER and zone RIGHT, counts one side hit and glides to 5. A second side hit on the LEFT path while that glide runs restarts from the current intermediate x toward `_targetPoint.x`. It also adds a second count, just as two separate snaps would.

The controller probably also moves the character each frame through its own lane logic. Because the track modes are written at hit time, that logic probably already heads for the same lane, so the two should not fight. This still has to be checked in play. Writing the transform directly is what the file already does, so the glide adds no new way of moving a character controller.

The header comment is updated where it says a side hit "snaps" the player. The snap comment inside the RIGHT block goes away with the shared writes, and the counter comment moves onto the helper. The CENTER comment no longer speaks of snapping, and the comment about the NONE reset is reworded to match the `else if` chain.

A test should pin down several things. With a positive duration, x is unchanged on the hit frame and equals the lane once the accumulated time reaches the duration. With zero duration, x equals the lane on the hit frame. Each handled side hit adds exactly one to `side_collider_count` and sets the expected modes and zone. A second hit mid-glide restarts from the current x. Disabling mid-glide leaves the player at the lane x.

@@ -2,7 +2,8 @@
  * Handles each collision the player's character controller reports. It marks death on obstacles or
  * props named with Escape, and turns off the struck prop's collider while the player is above a
  * height threshold. Road hits set camera height damping from the road's parent name. A side hit on
- * a vehicle or wall snaps the player to a lane chosen from the controller's previous track mode.
+ * a vehicle or wall moves the player to a lane chosen from the controller's previous track mode,
+ * gliding there over side_correction_time seconds (instantly when that is zero or less).
  * All results are written into GameController.instance: the player controller's death flag,
  * current prop, track modes, swipe zone, x position and speed, and the side collision counter.
  */
@@ -36,6 +37,10 @@
     public string trackparentname;
     private float dt;
     private float target_x;
+    // Seconds a side hit takes to move the player to its lane; zero or less snaps at once.
+    public float side_correction_time = 0.12f;
+    private float start_x;
+    private bool iscorrecting;
 
     /// <summary>
     /// Linear scan with exact, case-sensitive comparison; an empty list returns false, and "road"
@@ -52,6 +57,66 @@
     }
     protected override void Start()
     {
+    }
+    /// <summary>
+    /// Advances a running side-hit correction, moving only the player's x from start_x toward
+    /// target_x; y and z are kept. Ends the correction once the duration has passed.
+    /// </summary>
+    void Update ()
+    {
+	    if (!iscorrecting) {
+		    return;
+	    }
+	    dt += Time.deltaTime;
+	    float t = side_correction_time > 0f ? Mathf.Clamp01 (dt / side_correction_time) : 1f;
+	    SetPlayerX (Mathf.Lerp (start_x, target_x, t));
+	    if (t >= 1f) {
+		    EndSideCorrection ();
+	    }
+    }
+    /// <summary>
+    /// Writes the lane result of a handled side hit into the player controller and starts moving
+    /// the player to lane_x. Called at most once per hit, so side_collider_count grows by one per
+    /// handled side hit.
+    /// </summary>
+    void ApplySideHit (ControllerColliderHit prop, float lane_x, PLAYERTRACKMODE previousmode, PLAYERTRACKMODE currentmode, SWIPEZONE zone)
+    {
+	    GameController.instance.playercontroller.previous_track_mode = previousmode;
+	    GameController.instance.playercontroller.current_track_mode = currentmode;
+	    GameController.instance.playercontroller.swipezone = zone;
+	    GameController.instance.playercontroller.speed = 10;
+	    StartSideCorrection (lane_x);
+	    ishit = false;
+	    GameController.instance.side_collider_count += 1;
+	    GameController.instance.playercontroller.currentprop = prop.gameObject.GetComponent<GameProp> ();
+    }
+    /// <summary>
+    /// Starts (or restarts, from the player's current x) the move to lane_x. With a duration of
+    /// zero or less the player is placed on the lane at once.
+    /// </summary>
+    void StartSideCorrection (float lane_x)
+    {
+	    target_x = lane_x;
+	    start_x = GameController.instance.playercontroller.player_controller.transform.position.x;
+	    dt = 0;
+	    if (side_correction_time <= 0f) {
+		    SetPlayerX (target_x);
+		    EndSideCorrection ();
+		    return;
+	    }
+	    iscorrecting = true;
+    }
+    void EndSideCorrection ()
+    {
+	    iscorrecting = false;
+	    movetoright = false;
+	    movetoleft = false;
+	    movetocenter = false;
+    }
+    void SetPlayerX (float x)
+    {
+	    Transform playertransform = GameController.instance.playercontroller.player_controller.transform;
+	    playertransform.position = new Vector3 (x, playertransform.position.y, playertransform.position.z);
     }
     /// <summary>
     /// Unity can call this several times during one move, and the checks below are separate ifs, so
@@ -110,65 +175,35 @@
 			    sign_righ_left = playerbounds.center.x + playerbounds.extents.x - (BounceBoxbounds.center.x + BounceBoxbounds.extents.x);
 			    lasttrackmode = GameController.instance.playercontroller.previous_track_mode;
 
-			    // Previous mode RIGHT: x is taken from _targetPoint.z, current mode becomes RIGHT
-			    // and previous becomes CENTER.
+			    // At most one branch runs per hit. Each glides the player's x to its lane over
+			    // side_correction_time; y and z are kept.
 			    if (lasttrackmode == PLAYERTRACKMODE.RIGHT) {
+				    // Previous mode RIGHT: x is taken from _targetPoint.z, current mode becomes
+				    // RIGHT and previous becomes CENTER.
 				    movetoright = true;
 				    movetoleft = false;
 				    movetocenter = false;
 				    isLeft = true;
 				    isRight = false;
-				    target_x = GameController.instance.playercontroller._targetPoint.z;
-				    dt = 0;
-				    GameController.instance.playercontroller.previous_track_mode = PLAYERTRACKMODE.CENTER;
-				    GameController.instance.playercontroller.current_track_mode = PLAYERTRACKMODE.RIGHT;
-				    GameController.instance.playercontroller.swipezone = SWIPEZONE.RIGHT;
-				    // Only x changes; y and z are kept, so the move is an instant snap.
-				    GameController.instance.playercontroller.player_controller.transform.position = new Vector3 (target_x, GameController.instance.playercontroller.player_controller.transform.position.y, GameController.instance.playercontroller.player_controller.transform.position.z);
-				    GameController.instance.playercontroller.speed = 10;
-				    // Resetting to NONE stops the LEFT and CENTER checks below from also running
-				    // on this hit.
+				    // Resetting to NONE marks this hit as handled.
 				    lasttrackmode = PLAYERTRACKMODE.NONE;
-				    ishit = false;
-				    // At most one branch runs per hit, so this adds one per handled side hit.
-				    GameController.instance.side_collider_count += 1;
-				    GameController.instance.playercontroller.currentprop = prop.gameObject.GetComponent<GameProp> ();
-			    }
-			    // Mirror of the RIGHT case, with x from _targetPoint.x.
-			    if (lasttrackmode == PLAYERTRACKMODE.LEFT) {
+				    ApplySideHit (prop, GameController.instance.playercontroller._targetPoint.z, PLAYERTRACKMODE.CENTER, PLAYERTRACKMODE.RIGHT, SWIPEZONE.RIGHT);
+			    } else if (lasttrackmode == PLAYERTRACKMODE.LEFT) {
+				    // Mirror of the RIGHT case, with x from _targetPoint.x.
 				    movetoright = false;
 				    movetoleft = true;
 				    movetocenter = false;
 				    isRight = true;
 				    isLeft = false;
-				    target_x = GameController.instance.playercontroller._targetPoint.x;
-				    dt = 0;
-				    GameController.instance.playercontroller.previous_track_mode = PLAYERTRACKMODE.CENTER;
-				    GameController.instance.playercontroller.current_track_mode = PLAYERTRACKMODE.LEFT;
-				    GameController.instance.playercontroller.swipezone = SWIPEZONE.LEFT;
-				    GameController.instance.playercontroller.player_controller.transform.position = new Vector3 (target_x, GameController.instance.playercontroller.player_controller.transform.position.y, GameController.instance.playercontroller.player_controller.transform.position.z);
 				    lasttrackmode = PLAYERTRACKMODE.NONE;
-				    ishit = false;
-				    GameController.instance.playercontroller.speed = 10;
-				    GameController.instance.side_collider_count += 1;
-				    GameController.instance.playercontroller.currentprop = prop.gameObject.GetComponent<GameProp> ();
-			    }
-			    // Snaps to the fixed x below and sets current mode CENTER and previous LEFT; no
-			    // reset is needed since no check follows.
-			    if (lasttrackmode == PLAYERTRACKMODE.CENTER) {
+				    ApplySideHit (prop, GameController.instance.playercontroller._targetPoint.x, PLAYERTRACKMODE.CENTER, PLAYERTRACKMODE.LEFT, SWIPEZONE.LEFT);
+			    } else if (lasttrackmode == PLAYERTRACKMODE.CENTER) {
+				    // Moves to the fixed x below and sets current mode CENTER and previous LEFT;
+				    // lasttrackmode stays CENTER.
 				    movetoright = false;
 				    movetoleft = true;
 				    movetocenter = true;
-				    target_x = 2.841671f;
-				    dt = 0;
-				    GameController.instance.playercontroller.previous_track_mode = PLAYERTRACKMODE.LEFT;
-				    GameController.instance.playercontroller.current_track_mode = PLAYERTRACKMODE.CENTER;
-				    GameController.instance.playercontroller.swipezone = SWIPEZONE.LEFT;
-				    GameController.instance.playercontroller.player_controller.transform.position = new Vector3 (target_x, GameController.instance.playercontroller.player_controller.transform.position.y, GameController.instance.playercontroller.player_controller.transform.position.z);
-				    ishit = false;
-				    GameController.instance.playercontroller.speed = 10;
-				    GameController.instance.side_collider_count += 1;
-				    GameController.instance.playercontroller.currentprop = prop.gameObject.GetComponent<GameProp> ();
+				    ApplySideHit (prop, 2.841671f, PLAYERTRACKMODE.LEFT, PLAYERTRACKMODE.CENTER, SWIPEZONE.LEFT);
 			    }
 
 
@@ -184,6 +219,11 @@
 
     protected override void OnDisable()
     {
+	    // Finish a running correction so the player is not left between lanes.
+	    if (iscorrecting) {
+		    SetPlayerX (target_x);
+		    EndSideCorrection ();
+	    }
     }
     protected override  void OnDestroy()
     {
